The change callback in the boolean parameter can never be used. The class only invokes it when SetValue actually changes the value, but nothing outside the class can supply one, so flipping a direction toggle never notifies anyone. Owners should be able to provide a callback at construction or attach one later.

SetValue remembers the old `_value`, assigns the new one only when the argument is a bool, and calls `_onExternalValueChanged?.Invoke(true)` only when the value differs from before. That logic is fine. The problem is `_onExternalValueChanged`: it is a private auto-property, and the constructor never assigns it. The null-conditional call therefore always does nothing. The operations that own these parameters build them with `new BooleanParameter(name, label, description, this, false)` and read `.Value` when they run. They cannot react when the flag flips, for example by rebuilding their preview.

I plan to offer two entry points. The first is an optional trailing constructor argument, `Action<bool> onValueChanged = null`. It goes after `defaultValue`, so every existing five-argument call still compiles and behaves exactly as it does now. The second is a public `SetValueChangedCallback` method. The owner passes `this` as the parent while it is still in its own constructor, so it may only be ready to wire a handler afterwards. Passing null to this method detaches the handler. I considered making the property public, but that would widen the settable surface for no gain. A method also leaves room for validation later.

Nothing about when the callback fires changes. Assigning the default in the constructor does not invoke it. LoadData still writes `_value` directly with no callback, as the header comment states. A non-bool argument to SetValue still changes nothing and fires nothing. Tests should pin four cases: a callback supplied at construction fires exactly once on a real change, repeating the same value fires nothing, replacing the callback through the method routes later changes to the new handler, and LoadData never triggers it.

Example: a parameter is built with default false and a counting callback. Today, `SetValue(true)` flips `_value` to true but calls nothing, because the callback is null. With the new lines, the same call invokes the callback once with true. A second `SetValue(true)` leaves `_value` as it was, and the callback is not called either before or after.

@@ -35,13 +35,18 @@
         /// </summary>
         public object Parent { get; }
 
-        public BooleanParameter(string name, string label, string description, object parent, bool defaultValue = false)
+        /// <summary>
+        /// Creates the parameter. The optional callback is invoked whenever SetValue changes the stored value;
+        /// the default value assigned here does not trigger it.
+        /// </summary>
+        public BooleanParameter(string name, string label, string description, object parent, bool defaultValue = false, Action<bool> onValueChanged = null)
         {
             Name = name;
             Label = label;
             Description = description;
             _value = defaultValue;
             Parent = parent;
+            _onExternalValueChanged = onValueChanged;
         }
 
         public object GetValue() => _value;
@@ -59,6 +64,15 @@
             // again fires nothing, and a real change passes true to the callback.
             if (_value != old)
                 _onExternalValueChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Registers the callback invoked when SetValue changes the stored value.
+        /// Passing null removes any previously registered callback.
+        /// </summary>
+        public void SetValueChangedCallback(Action<bool> callback)
+        {
+            _onExternalValueChanged = callback;
         }
 
         public bool Value => _value;
